ProductBackComparer can only sort ProductBack records in ascending order of the chosen column. A caller who wants the newest or the largest values first has to sort and then reverse the list, or wrap the comparer in another one. Both are clumsy, and the reverse step is easy to forget. Please let the comparer be told the sort direction, both when it is constructed and later through a property. Existing uses such as `new ProductBackComparer()` must keep sorting ascending by CorpName exactly as they do now.

Today `Compare` builds an `EntityPropertyComparer` for the name of the current `whichComparison` value and returns `comparer.Compare(a, b)` unchanged. The only state the comparer holds is that column. So the order it produces is whatever the property comparer considers ascending, and a caller has no way to ask for the opposite. Sorting a list of ProductBack by CorpName from Z to A means sorting and then calling `Reverse`, or writing a wrapper comparer by hand.

A direction belongs with the column. Together they are the whole description of "how to order these records". The class already exposes the column through a constructor and through the `WhichComparison` property. I want the direction to follow the same two routes: an extra constructor that takes a column and a direction, and a read/write property next to `WhichComparison`.

For the type I use `System.ComponentModel.ListSortDirection` rather than a bare bool. It is the standard library's own name for exactly this idea, it reads clearly at call sites (`ListSortDirection.Descending` says more than `true`), and grid and binding code in .NET already speaks in it. The cost is one new `using System.ComponentModel;` at the top. I also considered adding a separate enum to this assembly, but that would duplicate something the framework already provides.

The field is initialised to `ListSortDirection.Ascending`. That is also the enum's zero value, but an explicit initialiser makes the default visible. Both existing constructors leave it alone. So `new ProductBackComparer()` still compares ascending by CorpName, and `new ProductBackComparer(column)` still compares ascending by that column. The existing test call `backs.Sort(new ProductBackComparer())` therefore gets the same order it gets now.

Inside `Compare`, the obvious way to reverse is to negate the result. Negation has a trap, though. If the property comparer ever returned `int.MinValue`, `-int.MinValue` is still `int.MinValue`, and the descending order would silently be wrong for that pair. I can only assume how `EntityPropertyComparer` computes its result, so I don't want to rely on it returning -1/0/1. Swapping the operands, `comparer.Compare(b, a)`, reverses the order without any arithmetic and has no such edge. The comment there says why, so nobody "simplifies" it to a minus sign later. The existing remarks about property names and the per-call construction stay true and stay in place. The summary of `Compare` gains a mention of the direction.

For nulls, swapping the operands is probably as safe as the current call. Whatever ordering `EntityPropertyComparer` gives a null entity or a null property value, swapping the arguments mirrors it, so nulls move from the front to the back in descending order. That is the usual expectation. I also treat any direction value other than `Descending` as ascending, so an out-of-range cast degrades to today's behaviour instead of failing.

`Equals` is defined as `Compare(a, b) == 0`. For a consistent comparer, `Compare(b, a)` is zero exactly when `Compare(a, b)` is. So equality does not depend on direction, and the comment above it (equality follows the chosen column only) stays accurate. `GetHashCode` is untouched and unaffected.

A concrete case: two records with CorpName "Alpha" and "Beta". With the parameterless constructor, `Compare(alpha, beta)` returns the property comparer's negative result, and sorting `[Beta, Alpha]` yields `[Alpha, Beta]`, as now. With `new ProductBackComparer(ProductBackColumn.CorpName, ListSortDirection.Descending)`, the same call evaluates `Compare(beta, alpha)`, which is positive, and the sort yields `[Beta, Alpha]`. Two records that both have CorpName "Alpha" compare as 0 in both directions, so `Equals` is true either way. Setting `SortDirection` back to `Ascending` on an existing instance restores the original order on the next sort, because the direction is read on every call.

A test should pin down four things. The default constructor still sorts ascending. The new constructor with `Descending` produces exactly the reverse of the ascending order for distinct keys. Flipping the property on one instance changes the result of the next sort. `Equals` is unchanged by direction for two records sharing the column value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using GarteZa.Logistics.Entities;
 
 namespace GarteZa.Logistics.Entities
@@ -15,6 +16,12 @@
 		private ProductBackColumn whichComparison;
 		
 		/// <summary>
+		/// The order in which the compared column values are arranged. Defaults to
+		/// <see cref="ListSortDirection.Ascending"/> for every constructor that does not take a direction.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		
+		/// <summary>
 		/// Constructs a new <see cref="ProductBackComparer"/> object.
 		/// </summary>
 		public ProductBackComparer()
@@ -29,6 +36,17 @@
 		public ProductBackComparer(ProductBackColumn column)
 		{
 			whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Constructs a new <see cref="ProductBackComparer"/> object using the supplied <see cref="ProductBackColumn"/> enumeration value and sort direction.
+		/// </summary>
+		/// <param name="column">A <see cref="ProductBackColumn"/> enumeration value.</param>
+		/// <param name="direction">A <see cref="ListSortDirection"/> value; any value other than Descending sorts ascending.</param>
+		public ProductBackComparer(ProductBackColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 		
 		/// <summary>
@@ -52,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether an <see cref="object"/> is less, equal or greater than another based on the <see cref="ProductBackColumn"/>.
+		/// Determines whether an <see cref="object"/> is less, equal or greater than another based on the <see cref="ProductBackColumn"/>
+		/// and the <see cref="ListSortDirection"/>.
 		/// </summary>
 		public int Compare(ProductBack a, ProductBack b)
 		{
@@ -60,6 +79,12 @@
 			// ProductBack property exactly. A new comparer is built on every call, which sorting
 			// repeats many times.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// Descending order swaps the operands instead of negating the result, since negating
+			// int.MinValue would leave it unchanged and break the ordering.
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 
@@ -71,5 +96,14 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="ListSortDirection"/> in which this <see cref="IComparer{ProductBack}"/> orders the compared column.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
+		}
 	}
 }
